Removing backgrounds and resizing for platforms only work on one source image per call. Anyone preparing a set of images has to write their own loop and keep track of which result came from which source. Let callers hand over several images at once for both operations and get results they can match to each source image. Existing single-image calls and the current implementation must keep working unchanged.

Both operations take a single Guid assetId. RemoveBackgroundAsync returns one DppAsset, and ResizeForPlatformsAsync returns a List<DppAsset> for that one source. The second already spreads out over platforms, but not over images, so a set of ten pictures means ten awaited calls plus some bookkeeping in the caller. Nothing in the signatures ties a returned asset to the id it came from, so every caller has to build that mapping for itself.

I want the set-based calls on the contract itself, but DppImageGenerationService implements this interface, and a new member without a body would stop it compiling. Both new members can be expressed entirely through the single-image methods next to them, so I give them default bodies. The class then picks them up as it stands and can still supply its own version later if the image backend gains a real bulk call. The one catch is that a default member is reachable only through the interface type, which is probably how consumers hold the service anyway. I use separate names ending in BatchAsync instead of overloads, so existing calls resolve exactly as they do now.

The result is a dictionary keyed by source id. A flat list would do for background removal if order were preserved, but for resizing it would mix the assets of different sources together. Take ids A, B, A with two platforms. Today a plain caller loop awaits ResizeForPlatformsAsync three times and does A's work twice. The new member awaits it for A and B only, and returns two entries, each holding the list that the single call gave for that source. For background removal the same ids give two entries with one asset each. An empty sequence gives an empty dictionary and starts no work.

I run the images one after another and not with Task.WhenAll. The implementation probably relies on scoped state such as a database context, which does not tolerate overlapping use, and parallel requests could also strain an image provider. The token is checked before each item and passed on to each call, so a cancelled set does not begin another image. If one image fails, its exception reaches the caller unchanged and the set ends there. Results for earlier images are then not returned, although their assets may already be stored, so the comments state that the first failure ends the run. Collecting errors per image would need a new result type, which seems more than this need justifies.

Tests should use a small fake that implements only the single-image methods and records its calls. They should pin down that a repeated id is processed once, that each key maps to its own result, that the platform list arrives intact, that a failure on the second id leaves the third untouched, and that an already cancelled token with a non-empty set throws before any image is processed.

@@ -57,6 +57,25 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Remove background from several images, one after another.
+    /// Results are keyed by source asset ID; a repeated ID is processed once.
+    /// The first failure ends the run.
+    /// </summary>
+    async Task<Dictionary<Guid, DppAsset>> RemoveBackgroundBatchAsync(
+        IEnumerable<Guid> assetIds,
+        CancellationToken ct = default)
+    {
+        var results = new Dictionary<Guid, DppAsset>();
+        foreach (var assetId in assetIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!results.ContainsKey(assetId))
+                results[assetId] = await RemoveBackgroundAsync(assetId, ct);
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Upscale an image
     /// </summary>
     Task<DppAsset> UpscaleAsync(
@@ -73,6 +92,26 @@
         List<DppPlatform> platforms,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Resize several images for multiple platforms, one image after another.
+    /// Results are keyed by source asset ID; a repeated ID is processed once.
+    /// The first failure ends the run.
+    /// </summary>
+    async Task<Dictionary<Guid, List<DppAsset>>> ResizeForPlatformsBatchAsync(
+        IEnumerable<Guid> assetIds,
+        List<DppPlatform> platforms,
+        CancellationToken ct = default)
+    {
+        var results = new Dictionary<Guid, List<DppAsset>>();
+        foreach (var assetId in assetIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!results.ContainsKey(assetId))
+                results[assetId] = await ResizeForPlatformsAsync(assetId, platforms, ct);
+        }
+        return results;
+    }
+
     // ============================================================================
     // JOB TRACKING
     // ============================================================================
